Exporting a DataSet names each sheet with the bare table name, but Excel is stricter about sheet names than a DataSet is about table names. A name over 31 characters, one containing : \ / ? * [ or ], one with an apostrophe at either end, or two names differing only in case can spoil the whole export. Every DataSet should export, with each sheet carrying a valid, unique name as close to its table's name as possible. Tables whose names already work must keep them exactly, even when another table's adapted name would collide with theirs.

CreateWorkbook assigns `table.TableName` straight to `worksheet.Name`. Nothing between the DataSet and the workbook looks at the name, so the export relies on every table name also being a legal sheet name. The two sets of rules differ. A DataTable takes practically any text as its name, while Excel limits a sheet name to 31 characters, refuses seven punctuation characters, refuses an apostrophe at either end, and treats names that differ only in case as the same name.

What happens on a bad name is up to SpreadsheetGear. It probably throws from the Name setter, which ends the export halfway through with an error about a name the user may never have chosen. If it let some name through, the saved file would be one that Excel may complain about. Either way the data is fine and only the label is at fault, so losing the whole workbook over it is out of proportion.

The file path overload goes through CreateWorkbook(dataSet, true), so it has the same weakness and gains from the same cure. I know of a workbook reader that calls the other overload with false and then saves the result, and of tests that use both. None of them passes sheet names of its own, so the adaptation belongs inside CreateWorkbook. Asking each caller to rename its tables first would also mean altering the caller's DataSet, which an export should not do.

The first rule I set myself is that a name which is already fit for a sheet comes through untouched. That keeps existing exports as they are and lets people go on finding sheets by table name. So I want a plain test, IsSheetName, that checks length, the refused characters and the two end positions, and only names failing it, or already taken by an equal name, are adapted.

The simplest approach would be to clean each name inside the existing loop just before assigning it. That makes the outcome depend on table order in an unpleasant way. Take tables "a/b" and "a_b", in that order. Cleaning as I go turns the first into "a_b", and the second, which was perfectly good, then has to give way. So I work out all the names before the loop, in two passes: fit names are claimed first, and the others are adapted around them. Here "a_b" keeps its name and "a/b" becomes "a_b (2)".

Uniqueness is tracked in a HashSet with StringComparer.OrdinalIgnoreCase, because a DataSet can hold both "Orders" and "orders". Under the present lines the second assignment asks for a name that Excel regards as already used. With the new ones "Orders" stays, and the other table fails to claim its name in the first pass and becomes "orders (2)" in the second. Two tables with the same name in different namespaces are settled by the same route.

For the cleaning itself I replace each refused character with an underscore instead of dropping it, so word boundaries survive: "Sales/2024" is handed to the sheet as it stands today and becomes "Sales_2024" afterwards. Apostrophes at the ends are trimmed, since they are usually quoting and carry no meaning. One inside the name is legal and stays. If trimming leaves nothing, as with a table named by a single apostrophe, the sheet is called "Sheet", with a number if that is taken.

The order of cutting and trimming matters. If I trimmed first and cut afterwards, the cut could land right behind an inner apostrophe and leave it at the end, which is illegal again. Cutting to 31 first and then trimming cannot do that, because trimming only ever makes the name shorter. The cost is that a long name with a leading apostrophe ends up one character shorter than it might, which I accept.

The numbered suffix has to fit within the limit as well. "CustomerTransactionsByRegionAndMonth" has 36 characters and is cut to "CustomerTransactionsByRegionAnd", exactly 31. A second table "CustomerTransactionsByRegionAndYear" is cut to the same text, so it needs a number. The suffix " (2)" takes four characters, so the base is shortened to 27 and the result is "CustomerTransactionsByRegio (2)", again 31. Today both long names go to the sheet in full. The loop keeps counting until the set accepts a name, so a table that is really called "Orders (2)" is simply stepped over.

Cutting by character count has one trap: a character outside the basic plane occupies two chars in a .NET string, and a cut between them leaves half a pair, which probably cannot be written to the XML of an .xlsx file. The shortening helper therefore steps back by one when the last char it would keep is a high surrogate. Both the first cut and the cut for the suffix go through that helper, so the rule holds in one place.

I considered refusing bad names with a clear exception. It would be tidy, but the user would still have no workbook, and the table name often comes from somewhere they cannot change. I also leave alone names I am less sure about, such as those made only of spaces: as long as they pass the listed rules they go to the library as they do now, so I don't alter an outcome I haven't established.

Callers will notice one thing: for an adapted table, looking up the sheet by the table name no longer works, since the sheet has a different one. Before, such a name was one Excel refuses, so hardly anyone can depend on it. The names are computed by table index and used with the same index in the loop, so the first table still goes to the first sheet. The comments on both overloads should state the adaptation, because it can be seen in the finished file.

Tests should pin down that fit names pass unchanged, including one of exactly 31 characters, and that one of 32 is cut. Beyond that I want cases for each refused character, for apostrophes at the ends and in the middle, for "Orders" with "orders", for "a/b" placed before "a_b", and for two long names sharing their first 31 characters. One of these should also be saved and opened again as .xlsx, to confirm that the library agrees with the rules as I have written them.

@@ -1,6 +1,7 @@
 namespace Cysalix.ExcelToolkit
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using SpreadsheetGear;
@@ -12,18 +13,33 @@
     {
         private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
 
+        /// <summary>The longest sheet name Excel accepts.</summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>Names the sheet of a table whose own name leaves nothing usable.</summary>
+        private const string FallbackSheetName = "Sheet";
+
+        /// <summary>The characters Excel refuses anywhere in a sheet name.</summary>
+        private static readonly char[] RefusedSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>The earliest date a sheet holds as a date; earlier dates are written as text.</summary>
         private static readonly DateTime FirstDate = new DateTime(1900, 1, 1);
 
+        /// <summary>
+        /// Writes each table to a sheet named after it. A table name Excel refuses for a sheet is adapted: refused
+        /// characters become '_', apostrophes at either end are dropped, and the name is cut to 31 characters.
+        /// A name already in use (whatever its case) gets a number, as in "Orders (2)".
+        /// </summary>
         /// <param name="nullDefault">true: a DBNull value leaves its cell empty; false: it is written as string.Empty.</param>
         public static IWorkbook CreateWorkbook(DataSet dataSet, bool nullDefault)
         {
+            var sheetNames = CreateSheetNames(dataSet.Tables);
             var workbook = Factory.GetWorkbook();
             for (int i = 0; i < dataSet.Tables.Count; i++)
             {
                 var table = dataSet.Tables[i];
                 var worksheet = i == 0 ? workbook.Worksheets[0] : workbook.Worksheets.Add();
-                worksheet.Name = table.TableName;
+                worksheet.Name = sheetNames[i];
                 for (int column = 0; column < table.Columns.Count; column++)
                 {
                     worksheet.Cells[0, column].Value = table.Columns[column].ColumnName;
@@ -37,7 +53,10 @@
             return workbook;
         }
 
-        /// <summary>Writes the DataSet to a new workbook file (empty values left empty).</summary>
+        /// <summary>
+        /// Writes the DataSet to a new workbook file (empty values left empty). Table names Excel refuses for a sheet
+        /// are adapted as in the other overload.
+        /// </summary>
         public static IWorkbook CreateWorkbook(DataSet dataSet, string filePath)
         {
             var workbook = CreateWorkbook(dataSet, true);
@@ -113,6 +132,80 @@
             }
         }
 
+        /// <summary>
+        /// Finds the sheet name of each table, in table order. Names that fit as they are get claimed first, so that
+        /// no adapted name takes one of them.
+        /// </summary>
+        private static string[] CreateSheetNames(DataTableCollection tables)
+        {
+            var sheetNames = new string[tables.Count];
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < tables.Count; i++)
+            {
+                var tableName = tables[i].TableName;
+                if (IsSheetName(tableName) && takenNames.Add(tableName))
+                {
+                    sheetNames[i] = tableName;
+                }
+            }
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (sheetNames[i] == null)
+                {
+                    sheetNames[i] = ClaimSheetName(CleanSheetName(tables[i].TableName), takenNames);
+                }
+            }
+
+            return sheetNames;
+        }
+
+        private static bool IsSheetName(string name)
+        {
+            return name.Length > 0
+                && name.Length <= MaxSheetNameLength
+                && name.IndexOfAny(RefusedSheetNameChars) < 0
+                && name[0] != '\''
+                && name[name.Length - 1] != '\'';
+        }
+
+        private static string CleanSheetName(string tableName)
+        {
+            var name = tableName;
+            foreach (var refusedChar in RefusedSheetNameChars)
+            {
+                name = name.Replace(refusedChar, '_');
+            }
+
+            // Cut before trimming: the cut itself can bring an apostrophe to the end.
+            name = CutSheetName(name, MaxSheetNameLength).Trim('\'');
+            return name.Length == 0 ? FallbackSheetName : name;
+        }
+
+        /// <summary>Adds the name to the taken ones, numbered from 2 on if it is among them already.</summary>
+        private static string ClaimSheetName(string baseName, HashSet<string> takenNames)
+        {
+            var name = baseName;
+            for (int number = 2; !takenNames.Add(name); number++)
+            {
+                var suffix = " (" + number + ")";
+                name = CutSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+
+            return name;
+        }
+
+        /// <summary>Cuts the name to the length, or to one less where it would split a surrogate pair.</summary>
+        private static string CutSheetName(string name, int length)
+        {
+            if (name.Length <= length)
+            {
+                return name;
+            }
+
+            return name.Substring(0, char.IsHighSurrogate(name[length - 1]) ? length - 1 : length);
+        }
+
         private static void SetValue(IRange cell, object value, bool nullDefault)
         {
             if (value == null || value is DBNull)
